Removing transactions reads the entire TransactionBody table into memory every time, even when a single header is removed. Each row is then compared against every removed header id, and all rows end up tracked by the context. On a database with many transactions this is slow and uses a lot of memory. RemoveTransaction and RemoveAllTransaction are also two near-identical copies of the same logic. Removal should only touch the body rows that belong to the chosen headers, and both methods should behave as they do today. That means the same results, the same single database transaction, the same orphan handling and the same log text.

Today RemoveTransaction enumerates `context.TransactionHeader.Where(condition)`. For each header it collects the Id into `removedTransactionId` and marks the header for removal. It then enumerates `context.TransactionBody` with no filter at all, which pulls every body row of every transaction into the context. For each of those rows it loops over the collected ids and marks the row for removal on a match. RemoveAllTransaction repeats the same code line for line, with `x => true` in place of the caller's condition.

The cost is not in the removal itself but in the read. Removing one header with three lines still loads and tracks every body row in the table, and the nested loop compares each of them against each removed id. With n body rows and k removed headers that is n times k string comparisons. For RemoveAllTransaction, k is the total number of headers. The change tracker also ends up holding the whole table for the life of the context, even though only a handful of rows change state.

The cause is that the match between headers and body rows is done in memory, after both sides have been fetched. The database can do that match directly. The headers the caller wants are already an IQueryable, so I can keep `context.TransactionHeader.Where(condition)` as a query in a local, `headersToRemove`. Then I filter the bodies with `b => headersToRemove.Any(h => h.Id == b.TransactionId)`. EF Core inlines a captured IQueryable as a subquery. Only the body rows that belong to a chosen header come back, and only those get tracked. I then hand them to `RemoveRange`. After that the headers are materialised with `ToList` and handed to `RemoveRange` as well.

The other route the code suggests is to keep collecting the ids into a list and query the bodies with `ids.Contains(b.TransactionId)`. That also avoids loading the whole table. But it turns into an IN clause with one parameter per removed header. For RemoveAllTransaction that means one parameter per header in the database, which can hit parameter limits on large data sets. The subquery form has no such size problem. It also needs no intermediate id list, so `removedTransactionId` goes away along with its declaration at the top of RemoveTransaction.

Ordering matters in one respect. The body query must run while the chosen headers still exist in the database. Nothing is deleted until `SaveChanges`, so it makes no difference whether the headers or the bodies are marked first. I read the bodies first anyway, so that the comment explaining the subquery sits next to it. The existing comment after the loops says header and body removals go through one `SaveChanges` inside the transaction and succeed or fail together. It stays true, because both `RemoveRange` calls happen before that single `SaveChanges`.

For the duplication, I turn RemoveAllTransaction into a call to `RemoveTransaction(x => true)`. Its visible behaviour is identical. It opens its own context, runs in one database transaction, returns true only after commit, and on an exception rolls back and logs. The log message in RemoveTransaction is "Cannot remove a transaction.", the same text RemoveAllTransaction logs today, so nothing that reads the log sees a difference. The comment that described the "select every header" behaviour and the rollback behaviour moves into the now-short method body. The rule that orphan body rows are kept stays written down there.

Here is an example. Say the headers are H1 and H2, and the body rows are B1 and B2 with TransactionId H1, B3 with H2, and B4 with H9, where H9 has no header. Under the present lines, `RemoveTransaction(h => h.Id == "H1")` loads all four body rows and makes four comparisons. It marks B1, B2 and H1 for removal and returns true. Under the new lines the body query returns only B1 and B2, and the same three rows are removed. The result is identical, but B3 and B4 are never read.

Take the same data with RemoveAllTransaction. Today it loads all four body rows and makes eight comparisons. It removes B1, B2, B3, H1 and H2 and keeps B4, because H9 is not among the collected ids. With the new lines the subquery sees H1 and H2. B1, B2 and B3 match, B4 finds no header and is not returned, and the same five rows go. The orphan rule holds for the same reason as before: a body row is removed only if a header with its id is among the chosen ones.

Null TransactionId is worth checking. Today `removedHeadRecord == rec.TransactionId` is false for a null TransactionId, because header ids are real values, so such rows are kept. In SQL, `h.Id = NULL` is not true either, and the subquery finds nothing, so those rows are still kept. An empty selection behaves the same as before too. No headers match, the body query returns nothing, `SaveChanges` has no work, the transaction commits and the method returns true.

One difference I have to look at is how strings are compared. The in-memory comparison today is an ordinal, case-sensitive string equality. The subquery compares in the database, under the column collation. If the database collation is case-insensitive, a body row whose TransactionId differs from a removed header's Id only in letter case would now be removed, where today it is kept. Ids here are probably generated keys written by the program itself, so this should not occur in practice. I still want to check how TransactionId and the header Id are stored before relying on that. The caller's header condition is already evaluated by the database today, so the header side does not change.

Memory and tracking also improve in a way callers cannot see but a long-running process can. The context is disposed at the end of the method either way. Still, a single removal no longer materialises the whole body table, which matters most for RemoveTransaction with a narrow condition, where only a few body rows belong to the chosen headers. The header side also switches from removing inside a foreach over a live query to `ToList` plus `RemoveRange`. That avoids marking entities while a data reader on the same context is still open.

The file's opening comment describes the removal methods as deleting the headers "then" the body rows. It has to be reworded to say that the body rows matched to the chosen headers are removed with them, that the database does the matching, and that removing everything goes through the same path. The rest of that comment, about reads, AddOrModifyBalanceSheet and rollback, stays as it is.

Nothing else in the class changes. ListBody, IsExistBody, AddOrModifyTransaction and AddOrModifyBalanceSheet are untouched. The public signatures of RemoveTransaction and RemoveAllTransaction stay the same, so the example program's call to `RemoveAllTransaction()` and the existing tests compile and behave as before. The check that `IsExistBody(b => b.Id == line.Id)` is false after removing its header still passes, because that line's TransactionId equals the removed header's Id.

A test should pin down four things. First, removing one header deletes exactly that header's body rows and leaves another header's rows in place. Second, RemoveAllTransaction removes every linked body row but keeps a body row whose TransactionId matches no header. Third, a body row with a null TransactionId survives both methods. Fourth, a selection that matches no header returns true and changes nothing. Rollback on failure was covered by the shared try block before and still is.

@@ -3,8 +3,10 @@
  * rows. Each method opens its own context from DatabaseConnection.ConnectionString. Reads combine
  * the caller's filter with a company filter built from CommonInfo. AddOrModifyBalanceSheet makes
  * the stored rows of one company match a given list inside a database transaction. The removal
- * methods delete the chosen headers, then the body rows whose TransactionId matches a removed
- * header. Each write returns true only after commit; on an exception it rolls back, logs and
+ * methods delete the chosen headers together with the body rows whose TransactionId matches a chosen
+ * header, with the matching done by the database so only those body rows are read. Removing every
+ * transaction goes through the same path with a condition that selects all headers. Each write
+ * returns true only after commit; on an exception it rolls back, logs and
  * returns false.
  */
 using EntityLayer;
@@ -157,34 +159,29 @@
         public static bool RemoveTransaction(Expression<Func<TransactionHeadEntity, bool>> condition)
         {
             bool result = false;
-            List<String> removedTransactionId = new List<String>();
             using (var context = SuperInventoryContext.GetObject(DatabaseConnection.ConnectionString))
             {
                 using var transaction = context.Database.BeginTransaction();
                 try
                 {
-                    var deletedRecords = context.TransactionHeader.Where(condition);
-                    foreach (var rec in deletedRecords)
-                    {
-                        // Ids are gathered here because body rows are matched against them in the
-                        // next loop.
-                        removedTransactionId.Add(rec.Id);
-                        context.TransactionHeader.Remove(rec);
-                    }
+                    // The chosen headers stay a query here, so the same filter can be reused
+                    // below as a subquery for the body rows.
+                    var headersToRemove = context.TransactionHeader.Where(condition);
+
                     //Detay satır kayıtları da silinir.
-                    foreach (var rec in context.TransactionBody)
-                    {
-                        // Every row of the whole TransactionBody table is checked against every
-                        // removed header id, and any match is marked for removal.
-                        foreach (var removedHeadRecord in removedTransactionId)
-                        {
-                            if (removedHeadRecord == rec.TransactionId)
-                            {
-                                context.TransactionBody.Remove(rec);
-
-                            }
-                        }
-                    }
+                    // Only body rows whose TransactionId belongs to a chosen header are read. The
+                    // database does the matching, so the rest of the TransactionBody table is
+                    // neither loaded nor tracked. Rows whose TransactionId matches no chosen
+                    // header, or is null, are kept.
+                    var bodiesToRemove = context.TransactionBody
+                        .Where(b => headersToRemove.Any(h => h.Id == b.TransactionId))
+                        .ToList();
+                    context.TransactionBody.RemoveRange(bodiesToRemove);
+
+                    // Nothing is deleted from the database until SaveChanges, so the subquery
+                    // above still found every chosen header.
+                    var deletedRecords = headersToRemove.ToList();
+                    context.TransactionHeader.RemoveRange(deletedRecords);
 
                     // Header and body removals are saved in one SaveChanges within the
                     // transaction, so they succeed or fail together.
@@ -207,47 +204,11 @@
         /// <returns></returns>
         public static bool RemoveAllTransaction()
         {
-            bool result = false;
-            List<String> removedTransactionId = new List<String>();
-            using (var context = SuperInventoryContext.GetObject(DatabaseConnection.ConnectionString))
-            {
-                using var transaction = context.Database.BeginTransaction();
-                try
-                {
-                    // Selects every header, so all headers and every body row linked to one are
-                    // removed. Body rows whose TransactionId matches no header are kept.
-                    var deletedRecords = context.TransactionHeader.Where(x => true);
-                    foreach (var rec in deletedRecords)
-                    {
-                        removedTransactionId.Add(rec.Id);
-                        context.TransactionHeader.Remove(rec);
-                    }
-                    //Detay satır kayıtları da silinir.
-                    foreach (var rec in context.TransactionBody)
-                    {
-                        foreach (var removedHeadRecord in removedTransactionId)
-                        {
-                            if (removedHeadRecord == rec.TransactionId)
-                            {
-                                context.TransactionBody.Remove(rec);
-
-                            }
-                        }
-                    }
-
-                    context.SaveChanges();
-                    transaction.Commit();
-                    result = true;
-                }
-                catch (Exception ex)
-                {
-                    // On failure the rollback keeps all headers and body rows, and the method
-                    // returns false.
-                    transaction.Rollback();
-                    log.Error($"Cannot remove a transaction.", ex);
-                }
-            }
-            return result;
+            // Selects every header, so all headers and every body row linked to one are removed
+            // in one database transaction. Body rows whose TransactionId matches no header are
+            // kept. On failure the rollback keeps all headers and body rows, and the method
+            // returns false.
+            return RemoveTransaction(x => true);
         }
 
     }
